The order of near objects to create copes badly with failure. Asking for the next object when none is waiting throws a bare index error and leaves the count below zero, so every later clear and fill fails too. If one object cannot be processed while filling, the objects before it stay behind unsorted and the error does not say which one failed. An object whose distance is not a number can push nearer ones back. Failures should leave a usable, consistent order and throw an invalid-operation error that explains itself, and objects with such a distance should come last within their type.

The worst of the three problems is in Next. It reads the root, lowers the count and then copies the last entry to the root, without asking whether there is an entry at all. With a count of 0 the decrement gives -1, and reading the slot at index -1 throws an index error. The error itself would be tolerable, but the count has already changed by then and nothing puts it back.

That -1 is what turns one wrong call into a lasting fault. Clear passes the count to System.Array.Clear as a length, and a negative length throws before the line that sets the count to 0 is reached. Fill begins by calling Clear, so it can never recover either. CreatePace calls Clear in a finally block, where a second exception would also hide the first. Its loop does test that Count is above 0 before calling Next, so this is a trap for the next caller rather than something that loop runs into.

The remedy is to test for an empty heap before anything is touched and to throw an InvalidOperationException saying that Next belongs behind a Count check. Returning null would be the other choice, but it moves the failure into whatever uses the object, further from the mistake. Making Clear tolerate a negative count would only treat the symptom. With the test first, an empty call leaves the count at 0, and a later Fill works normally.

Fill has a quieter version of the same weakness. It adds entries as it walks the list and sorts them only after the walk. Suppose there are five objects, the first two are queued with squared distances 900 and 4, and reading the one at index 2 throws. Today the count stays at 2, the entry with 900 sits at the root ahead of the one with 4, and the exception that escapes says nothing about index 2. A caller that carried on would be served an unsorted remainder.

I want Fill to be all or nothing, so a failure on any object clears the heap and then throws. In the same example the count ends at 0 and the message reads "Near object at index 2 of 5 cannot be queued for creation: it could not be read or stored." The original exception travels along as the inner one, so no detail is lost. Skipping the bad object and continuing is tempting, but it would hide a real fault and silently leave something uncreated. The visible cost is that the exception type changes for anyone catching the raw one; that probably affects nobody, but it is worth checking.

A missing zone system deserves its own wording, because then the object is not to blame. I do not want to reject it at the top of Fill, though: an empty list, or one where everything is already created, never consults the zones and succeeds today. The condition short-circuits on Created, so keeping the handling around each object preserves that, and the message merely picks a different cause when zones is null. A null list still fails on its own Count, outside the handling, after the heap has been emptied.

The last problem raises no error at all. Before compares keys with a plain less-than, and if a position yields NaN, that comparison is false in both directions. Take four objects of one type with keys 900, NaN, 950 and 4 in that order. The 4 sits beneath the NaN at index 1 and cannot be lifted past it, so Next hands out 900 first although something much nearer is waiting. I cannot say from this code that such a position ever occurs, but a single one is enough to disturb its neighbours.

Add is the right place for this, since every key enters the heap there. Storing positive infinity instead of NaN makes the same four come out as 4, 900, 950 and finally the odd one. Testing for NaN inside Before would give the same order but repeat the test on every comparison. The object's own m_tempSortValue keeps whatever was computed, types still outrank distance, and ordinary keys are stored as they are now.

Tests should pin down the states after failure as much as the messages. Next on an empty heap should throw, leave Count at 0 and allow a following Fill to succeed. A Fill that fails at index 2 should leave Count at 0, name that index and carry the cause. An empty list without a zone system should still pass, and the four-key case should come out in the order above.

@@ -19,14 +19,25 @@
     public static void Fill(System.Collections.Generic.List<ZDO> near, UnityEngine.Vector3 from)
     {
         Clear();
+        // A missing zone system is an error only once an object needs it, so it is not checked here.
         var zones = ZoneSystem.instance;
         for (int i = 0; i < near.Count; i++)
         {
-            ZDO zdo = near[i];
-            if (zdo.Created || !zones.IsZoneReadyForType(zdo.GetSector(), zdo.Type)) continue;
-            // Squared distance keeps the same order as distance and needs no square root.
-            zdo.m_tempSortValue = Utils.DistanceSqr(from, zdo.GetPosition());
-            Add(zdo);
+            try
+            {
+                ZDO zdo = near[i];
+                if (zdo.Created || !zones.IsZoneReadyForType(zdo.GetSector(), zdo.Type)) continue;
+                // Squared distance keeps the same order as distance and needs no square root.
+                zdo.m_tempSortValue = Utils.DistanceSqr(from, zdo.GetPosition());
+                Add(zdo);
+            }
+            catch (System.Exception e)
+            {
+                // The entries so far are not sorted yet, so none of them may be handed out.
+                Clear();
+                throw new System.InvalidOperationException(
+                    FillError(i, near.Count, zones == null), e);
+            }
         }
         // Entries are first added unordered, then sifted down from the last parent (index Count /
         // 2 - 1) to the root; with 5 entries that is index 1, then index 0.
@@ -35,7 +46,14 @@
 
     public static ZDO Next()
     {
-        // Call only while Count > 0; the last entry moves to the root and is sifted back down.
+        // Checked before anything changes: a count below zero would make every later Clear, and
+        // so every later Fill, fail as well.
+        if (_count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "No near object is waiting to be created: call Next only while Count is above 0.");
+        }
+        // The last entry moves to the root and is sifted back down.
         ZDO zdo = _heap[0].Zdo;
         _count--;
         _heap[0] = _heap[_count];
@@ -45,18 +63,29 @@
         return zdo;
     }
 
-    // Clears the used slots, so no ZDOs are held between calls.
+    // Clears the used slots, so no ZDOs are held between calls or after a failed Fill.
     public static void Clear()
     {
         System.Array.Clear(_heap, 0, _count);
         _count = 0;
     }
 
+    // Says which object stopped Fill; the exception that it goes with carries the details.
+    private static string FillError(int index, int count, bool noZones)
+    {
+        string cause = noZones ? "there is no zone system" : "it could not be read or stored";
+        return $"Near object at index {index} of {count} cannot be queued for creation: {cause}.";
+    }
+
     private static void Add(ZDO zdo)
     {
         // Capacity doubles as needed (256, 512, 1024) and never shrinks.
         if (_count == _heap.Length) System.Array.Resize(ref _heap, _heap.Length * 2);
-        _heap[_count++] = new Entry { Zdo = zdo, Key = zdo.m_tempSortValue, Type = (int)zdo.Type };
+        // NaN is neither nearer nor farther than any key and would upset the order of the others,
+        // so an object with such a distance counts as the farthest of its type.
+        float key = zdo.m_tempSortValue;
+        if (float.IsNaN(key)) key = float.PositiveInfinity;
+        _heap[_count++] = new Entry { Zdo = zdo, Key = key, Type = (int)zdo.Type };
     }
 
     private static void SiftDown(int index)
@@ -76,6 +105,7 @@
     private static bool Before(in Entry a, in Entry b)
     {
         if (a.Type != b.Type) return a.Type > b.Type;
+        // Add stores no NaN, so any two keys can be compared.
         return a.Key < b.Key;
     }
 }
